Looking up a contact with bad input does not fail the way other lookups do. A unique ID that is null or not a Guid, or a negative index, throws instead of leaving a code for Error. Failed binds also leave the object half changed: the framework is replaced, an index lookup changes the category, and a failed create drops the contact already held.

Report a bad ID as not found and a negative index as beyond the database limit. Any create or lookup that fails should leave framework, contact and category as they were, so a never-bound object stays unbound.

The three bind methods, CreateDALTEDORContact and the two GetDALTEDORContact overloads, have a clear convention for failure: they ask a CExceptions object for a code, store it in m_ErrorCode and return. Two kinds of plain bad input escape that convention, and a failed bind can also leave the object in a mixed state. I treat both as one problem, because both concern what a caller holds after a bind that did not work.

The first escape is in the ID overload. It passes uniqueID straight to the System.Guid constructor, and the comment above that line admits that the constructor throws for null or for text that is not in a Guid format. So the string "abc" on a logged-on framework raises a FormatException out of the method, while a well-formed Guid that matches no contact quietly ends in the not-found branch. To a caller both mean the same thing: no contact has this ID.

The second escape is in the index overload. Its only test is index < contactsAvailable.Count. With 3 contacts, index 3 fails the test and gets the beyond-limit code, as the comment says. Index -1 passes, since -1 is less than 3, and goes on to contactsAvailable[-1]. What that indexer does with a negative position is up to the Act library, but it is almost certainly an exception, and it cannot be a sensible contact. An empty list does not help either, because -1 is also less than 0.

The state problem starts at the top of all three methods, where m_ACTFM is overwritten before anything is known about the outcome. Suppose an object is bound to a contact from one framework, and a lookup against a second framework finds nothing. The contact stays the old one, but m_ACTFM now points to the second framework. The comment on that field says Delete and the field accessors use it, so they would probably hand a contact from one database to another database's framework.

The index overload adds to this by storing m_iCategory before it fetches the list, and its own comment points out that the category changes even when the lookup fails. An object bound in the business category that is then asked for an index past the end in the home category keeps its old contact but switches category. The ID overload already stores the category only after the contact is found, so the two overloads disagree for no visible reason.

The create method has its own variant. It assigns the result of CreateContact directly to m_actContact, so a null result wipes out whatever contact the object held. The existing comment promises only that the category is left alone. I want one rule for all three: either everything is stored or only the error code is.

The way to get there is to work on the actFM parameter and on locals until success is certain, then store m_ACTFM, the contact and the category together. The alternative would be to remember the old values and restore them in each failure branch. That needs more code, and it still goes wrong if a call into the library throws midway, since no restore would run. With the late store, an exception from GetContacts or CreateContact also leaves the fields untouched, without any extra handling.

For the ID, I need a conversion that says yes or no. The framework's own Guid.TryParse would do, but it only exists from .NET 4 on, and I do not know that this project targets that. The Guid constructor is already used here, so I wrap it in a small private helper that returns false for null and catches FormatException and OverflowException, the two the constructor raises for malformed text. I do not catch everything, because a wider catch would hide faults that have nothing to do with the ID. The helper stays private, so the public surface of the class does not grow.

The choice of codes follows from what the methods already use. A malformed ID gets throw_EXTADDR_E_NOTFOUND, the same as an ID that matches nothing, so a caller needs no new branch. A negative index gets the beyond-limit code, because it falls through to the same branch as an index that is too large. Adding new codes would mean touching CExceptions and anything that interprets its values, which gains little here.

The order of the checks stays deliberate. IsLoggedOn is tested first in both overloads, so a bad ID on a framework that is not logged on does not reach the conversion and takes the same branch as a good ID would. That seems right to me, since with no open database the state of the database matters more than the shape of the ID. A null actFM still throws, now on actFM itself instead of on the field. The comment in the create method already describes that behaviour, so I only change the name in it.

Taking the examples through the new lines: "abc" makes the helper return false, the not-found code is stored and GetContactsByID is never called. Index -1 with 3 contacts fails index >= 0 and gets the beyond-limit code, while 0 to 2 load a contact as they do now. In the two-framework case, m_ACTFM still refers to the first framework after the miss, so it matches the contact that is still held.

Two consequences are worth knowing. An object whose very first bind fails now keeps m_ACTFM at null, so the methods that test that field take their null branch instead of working with a framework and no contact. Also, after a failed create on an already bound object, the previous contact is still there. A caller that ignores Error and carries on setting fields would then be changing that earlier contact. The lookups already behave like this on a miss, so I accept it for consistency, and the answer for such a caller is to look at Error.

As for callers, the database class makes a new CSDCContact where it needs a contact, and the address book example asks that class for contacts by index with the business category. Neither depends on a failed bind leaving traces behind. What I still have to check is whether the database class inspects Error after each lookup or relies on an exception for a malformed ID. If it has a catch around the call, that path would no longer run for this input.

Tests should pin down null, an empty string and "abc" as IDs, each giving the same code as an unknown but valid Guid, and -1 giving the same code as an index equal to the count, for an empty list as well. The state rule needs its own cases: bind an object, fail a second bind with a different category, and check that get_Category and get_UniqueID still answer for the first contact. If the test doubles allow two frameworks, a Delete after the failed bind should reach the first one.

@@ -46,7 +46,8 @@
 		/// </summary>
 		Act.Framework.Contacts.Contact m_actContact;
 		/// <summary>
-		/// The framework passed in by the last bind call; RetrieveContactFieldValue, ModifyContact
+		/// The framework passed in by the last bind call that succeeded, so it always goes with
+		/// m_actContact; a failed bind leaves it alone. RetrieveContactFieldValue, ModifyContact
 		/// and Delete test it for null before use.
 		/// </summary>
 		Act.Framework.ActFramework m_ACTFM;
@@ -73,22 +74,21 @@
 		/// <param name="inCat">Category to set initially</param>
 		public void CreateDALTEDORContact(Act.Framework.ActFramework actFM, int inCat)
 		{
-			// Store act client and open Act contact
-			m_ACTFM = actFM;
-
-			// Asks the framework for a new contact object; m_ACTFM must be non-null, or this line
+			// Asks the framework for a new contact object; actFM must be non-null, or this line
 			// throws before any error code can be set.
-			m_actContact = m_ACTFM.Contacts.CreateContact();
-			// On failure the category is left unchanged and the error code is set; the category is
-			// stored only when a contact came back.
-			if (m_actContact == null)
+			Act.Framework.Contacts.Contact newContact = actFM.Contacts.CreateContact();
+			// On failure only the error code is set; the object keeps its previous framework,
+			// contact and category.
+			if (newContact == null)
 			{
 				CExceptions exceptions = new CExceptions();
 				m_ErrorCode = exceptions.throw_EXTADDR_E_DBACCESS();
 				return;
 			}
 
-			// Set initial category
+			// Store act client, new contact and initial category together
+			m_ACTFM = actFM;
+			m_actContact = newContact;
 			m_iCategory = (catEnums)inCat;
 		}
 
@@ -96,25 +96,29 @@
 		/// this method extracts the contact information from the given Act framework.
 		/// </summary>
 		/// <param name="actFM">Already opened Act framework</param>
-		/// <param name="uniqueID">unique contact ID</param>
+		/// <param name="uniqueID">unique contact ID; null or text that is not a Guid counts as
+		/// not found</param>
 		/// <param name="inCat">category</param>
 		public void GetDALTEDORContact(Act.Framework.ActFramework actFM, string uniqueID, int inCat)
 		{
-			// Store act client and open Act contact
-			m_ACTFM = actFM;
-
 			// Check if the Act framework has already been opened
-			if (m_ACTFM.IsLoggedOn == true)
+			if (actFM.IsLoggedOn == true)
 			{
 				// GetContactsByID takes an array of Guids, so the single ID is wrapped in a
 				// one-element array.
 				System.Guid[] idContact = new System.Guid[1];
 				Act.Framework.Contacts.ContactList colContacts = null;
 
-				// The Guid constructor throws for a null string or one not in a Guid format, so
-				// such input never reaches the lookup.
-				idContact[0] = new System.Guid(uniqueID);
-				colContacts = m_ACTFM.Contacts.GetContactsByID(null, idContact);
+				// No contact can have an ID that is not a Guid, so such input is reported as not
+				// found and never reaches the lookup.
+				if (!TryParseContactID(uniqueID, out idContact[0]))
+				{
+					CExceptions exceptions = new CExceptions();
+					m_ErrorCode = exceptions.throw_EXTADDR_E_NOTFOUND();
+					return;
+				}
+
+				colContacts = actFM.Contacts.GetContactsByID(null, idContact);
 				
 				// A null or empty result counts as not found, and the object keeps its previous
 				// contact, category and ID.
@@ -126,6 +130,7 @@
 				}
 
 				// Store values
+				m_ACTFM = actFM;
 				m_actContact = colContacts[0];
 				// Category and ID are stored only after the contact is found, so a failed lookup
 				// changes none of them.
@@ -145,22 +150,16 @@
 		/// this method extracts the contact information from the given Act data base.
 		/// </summary>
 		/// <param name="actFM">Already opened Act framework</param>
-		/// <param name="index">index number</param>
+		/// <param name="index">index number, counted from 0; a negative one is out of range</param>
 		/// <param name="inCat">category</param>
 		public void GetDALTEDORContact(Act.Framework.ActFramework actFM, int index, int inCat)
 		{
-			// Store act client and open Act contact
-			m_ACTFM = actFM;
-
 			// Check if the Act framework has already been opened
-			if (m_ACTFM.IsLoggedOn == true)
-			{
-				// Unlike the ID overload, this sets the category before the list is fetched, so it
-				// changes even when the lookup then fails.
-				m_iCategory = (catEnums)inCat;
-
-				// Get contact list of all contacts in db
-				Act.Framework.Contacts.ContactList contactsAvailable =  m_ACTFM.Contacts.GetContacts(null);
+			if (actFM.IsLoggedOn == true)
+			{
+				// Get contact list of all contacts in db; as in the ID overload, nothing but the
+				// error code changes unless a contact is found.
+				Act.Framework.Contacts.ContactList contactsAvailable =  actFM.Contacts.GetContacts(null);
 				// A null list gives not found; an empty list instead reaches the index test below
 				// and gives the beyond-limit code.
 				if (contactsAvailable == null)
@@ -170,10 +169,11 @@
 					return;
 				}
 
-				// The index is tested only against Count; for example, with 3 contacts the indexes
-				// 0 to 2 load a contact and 3 sets the beyond-limit code.
-				if (index < contactsAvailable.Count)
+				// The index is tested at both ends; for example, with 3 contacts the indexes 0 to 2
+				// load a contact, while -1 and 3 set the beyond-limit code.
+				if (index >= 0 && index < contactsAvailable.Count)
 				{
+					m_ACTFM = actFM;
 					m_actContact = contactsAvailable[index];
 					m_iCategory = (catEnums)inCat;
 					// The unique ID is taken from the loaded contact's Guid, so GetContact can
@@ -542,6 +542,31 @@
 		}
 
 		/// <summary>
+		/// Turns the string form of a contact ID into a Guid. Returns false, with an empty Guid in
+		/// contactID, for a null string and for text that is not in a Guid format.
+		/// </summary>
+		private static bool TryParseContactID(string sID, out System.Guid contactID)
+		{
+			contactID = System.Guid.Empty;
+			if (sID == null)
+				return false;
+
+			try
+			{
+				contactID = new System.Guid(sID);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds the full descriptor name, for example "HOME_CITY" becomes
 		/// "TBL_CONTACT.HOME_CITY", and casts the value to string, which throws if the field holds
 		/// a non-string value.
